When a table is dropped as an analysis and its chosen coupling is a link to a layer that the target map does not contain, the page still accepts the input, yet no factory comes out of it. The user should be stopped on the page with the usual settings warning. Reading the choice must also not fail when no coupling is set and a layer has no key.

GetElementFactory works out the coupling inline. It takes the selector's definition if that is an IGeocoderKopplungDefinition, otherwise it looks for a GeographicLayer below InsertInto whose Key() equals the GeoKey() of the StructuralKopplungDefinition and builds a MapBoundGeocoderDefinition on it. If no such layer exists, kopplung is null, and for an AnalyseInfoOhneVerarbeitungstyp the method returns null. OnPageValidating knows nothing of this step. It asks only whether something is selected and, where a coupling is required, whether GeocoderSettingsOk holds. That flag belongs to the selector, which probably judges the link itself and not whether the map dropped on has the layer.

Take an analysis entry and a complete link with geo key "PLZ", dropped on a map whose only layer has the key "GEM". Assuming GeocoderSettingsOk is true for that link, the page validates today and GetElementFactory then returns null. DragDropDataSourceFactory assigns that result straight to InnerFactory and saves the selection, so the user most likely ends up with nothing inserted and no explanation. With the change the same input gives no bound coupling during validation, the CheckSettings warning appears and the page stays open. If the map also holds a "PLZ" layer, the link is bound to it as before and the page passes.

The same lookup has a second weakness. It compares Key() with link?.GeoKey() even when there is no link. With no definition set and a layer whose Key() is null, null equals null, the layer counts as found, and link.DataSource then throws a NullReferenceException. This happens before the kind of entry is looked at, so it can hit entries that need no coupling at all. Returning null as soon as there is no link removes that case, and the entry is then handled without a coupling.

I want validation and factory creation to use one and the same resolution, so I move it into a private method that both call. Calling GetElementFactory from validation would be shorter, but it would build and Init an analysis factory, or have a custom stub create one, only to throw it away, and Init may well inspect data. The geocoder coupling keeps its precedence and the binding uses the same DataSource, Layer and BoundColumn. I limit the extra check to analyses, because they are the entries that return null without a coupling. A custom stub is handed whatever was resolved, null included, and may cope with that, so refusing it here could block a drop that works today. The null return for analyses stays for callers that do not validate first.

Tests should pin down an analysis with a link whose layer is missing in the target (refused), the same link with the layer present (accepted, factory returned), and a matching layer that lies outside InsertInto (refused). One more should select an entry that needs no coupling, with no definition set and an unkeyed layer in the target, and expect no exception. The warning text is the existing one, and the file's opening comment gains the new reason for refusal.

@@ -3,7 +3,8 @@
  * caller sets the source data, columns, target container and document first, because the list of
  * choices is built once, on first use, by ItemsAvailable, RestoreLastSelection or validation.
  * Changing the chosen entry shows or hides the coupling selector. Validation refuses the page when
- * nothing is chosen or a needed coupling is incomplete. The last choice is kept in a static key
+ * nothing is chosen, a needed coupling is incomplete, or an analysis is coupled by a link whose
+ * layer is missing in the target container. The last choice is kept in a static key
  * shared by every instance, so later drops in the same process start from it.
  */
 using System;
@@ -208,20 +209,12 @@
 		public ElementFactory GetElementFactory()
 		{
 			var item = comboAuswahl.SelectedItem;
-			// A link of the register names no layer; the analysis takes its table and column on the layer of its key in the map
-			// dropped on, as the Analysen page binds them (PageMapBasedAnalysisSettings).
-			var link = kopplungSelector.KopplungDefinition as StructuralKopplungDefinition;
-			// Looks for a geographic layer inside the drop target whose key equals the structural
-			// link's geo key.
-			var layer = Document?.NodeManager.FindByType<GeographicLayer>(false).FirstOrDefault(_gl => _gl.IsChildOf(InsertInto) && _gl.Key() == link?.GeoKey());
-			// A geocoder coupling from the selector takes precedence. Otherwise a structural link
-			// is bound to the layer found, and the result is null when neither applies.
-			var kopplung = kopplungSelector.KopplungDefinition as IGeocoderKopplungDefinition
-				?? (layer == null ? null : new MapBoundGeocoderDefinition { DataSource = link.DataSource, Layer = layer, BoundColumn = link.BoundColumn });
+			var kopplung = GetBoundKopplung();
 			var ds = SourceDataSource as ILTComponent;
 
 			if (item is AnalyseInfoOhneVerarbeitungstyp ai)
 			{
+				// Validation refuses this case; a caller that did not validate gets no factory.
 				if (kopplung == null)
 					return null;
 				// Keeps derivatives whose dimension name matches the entry's, preferring the one
@@ -242,12 +235,37 @@
 			return item as ElementFactory;
 		}
 
+		/// <summary>
+		/// The chosen coupling as it can be used in the drop target (null if there is none, or if
+		/// the layer of a structural link is missing there).
+		/// </summary>
+		private IGeocoderKopplungDefinition GetBoundKopplung()
+		{
+			// A geocoder coupling from the selector takes precedence.
+			if (kopplungSelector.KopplungDefinition is IGeocoderKopplungDefinition geocoder)
+				return geocoder;
+			// A link of the register names no layer; the analysis takes its table and column on the layer of its key in the map
+			// dropped on, as the Analysen page binds them (PageMapBasedAnalysisSettings).
+			var link = kopplungSelector.KopplungDefinition as StructuralKopplungDefinition;
+			if (link == null)
+				return null;
+			var layer = Document?.NodeManager.FindByType<GeographicLayer>(false).FirstOrDefault(_gl => _gl.IsChildOf(InsertInto) && _gl.Key() == link.GeoKey());
+			if (layer == null)
+				return null;
+			return new MapBoundGeocoderDefinition { DataSource = link.DataSource, Layer = layer, BoundColumn = link.BoundColumn };
+		}
+
 		protected override bool OnPageValidating()
 		{
 			if (base.OnPageValidating() == false)
 				return false;
+			var item = comboAuswahl.SelectedItem;
 			// A coupling is checked only for entries that require one.
-			if (comboAuswahl.SelectedItem == null || (RequiresKopplung(comboAuswahl.SelectedItem) && !kopplungSelector.GeocoderSettingsOk))
+			var settingsOk = item != null && (!RequiresKopplung(item) || kopplungSelector.GeocoderSettingsOk);
+			// A complete link is still of no use to an analysis when the drop target lacks its layer.
+			if (settingsOk && item is AnalyseInfoOhneVerarbeitungstyp)
+				settingsOk = GetBoundKopplung() != null;
+			if (!settingsOk)
 			{
 				MessageBox.Show(this, Factories_Resources.CheckSettings, ParentWizard?.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
